Fix walk-to interactions so that only the most recently chosen one can fire. Today, if a child taps one prop and then taps another before Mickey reaches the first, the first prop's trigger stays live. When his route to the second prop crosses it, the abandoned interaction plays, and a trigger he never reaches can go off much later. Once a new walk starts, the earlier one should be forgotten. Tapping the same prop again must still work, and props that play in place, or whose trigger object is inactive, must not cancel a walk already under way.

StartInteraction handles a prop with a trigger by moving the path target to that trigger's position and setting enabled to true on its collider. The enabled flag is what lets OnTriggerEnter react, so it effectively records that the character is on his way there. After Start has disabled every trigger, the only place around here that takes that record back is the end of OnTriggerEnter, where other.enabled becomes false. A trigger enabled for a walk is therefore switched off only by being reached.

That holds up as long as every walk finishes. The path target is a single position, so a second tap overwrites the first destination at once, but the first collider keeps its enabled flag. Nothing in the trigger branch looks at what was enabled before. The target and the set of live triggers drift apart, and the more a child taps around the room, the more live triggers build up.

Suppose the character stands at x = 0, prop A has its trigger at x = 2 and prop B at x = 5. Under the present lines, tapping A sets the target to 2 and enables A. Tapping B straight afterwards sets the target to 5 and enables B, while A remains enabled. Walking toward 5 takes him through 2, OnTriggerEnter receives A, and the abandoned interaction plays. The arrival handling probably also points the path target at whichever trigger fired, in which case he never gets to B, and B is left enabled for some later stroll to set off.

With the new lines the same two taps end differently. Tapping A makes A the pending trigger and enables it. Tapping B finds that the pending trigger is A and not B, disables A, then records and enables B. Crossing x = 2 now meets a disabled collider and nothing happens. At x = 5 B fires once, is disabled, and the pending reference goes back to null.

I considered looping over interactions in StartInteraction and disabling every trigger before enabling the chosen one. It would work for this case, but it would also switch a collider off and on again when the same prop is tapped twice, and it would touch triggers that this walk has nothing to do with. The other option is to leave the colliders alone and have OnTriggerEnter ignore anything but the expected one. That leaves stale triggers enabled, and it would also refuse a trigger that some other script enables on purpose. Remembering one collider is smaller and keeps the enabled flag honest.

Tapping the same prop twice deserves care. Today the second tap sets enabled to true on a collider that is already enabled, which changes nothing. SetPendingTrigger compares the new trigger with the pending one first and clears only when they differ, so a repeat tap never passes through a disabled state. That also covers two interactions that share one collider, because I keep the Collider itself and not the interaction. Which entry OnTriggerEnter then picks is still the first match, as its summary says.

The position of the call matters too. The check for an inactive trigger object returns before the target is written, so a tap on such a prop starts no walk. Because SetPendingTrigger comes after that return, the walk already in progress keeps both its target and its live trigger. Props without a trigger go to the other branch, which plays things in place, and they have no reason to cancel a walk either. I don't touch that branch.

On arrival I keep other.enabled = false and clear the pending trigger right after it. In the normal case both refer to the same collider and the second disable is harmless. They can differ only if something else enabled a trigger, and then the walk in progress is probably lost anyway because the target has moved to the one that fired; leaving its trigger live would bring back the same fault. ClearPendingTrigger tests the reference with Unity's own truth check, so a collider destroyed in the meantime is simply dropped.

Other code reaches this character as well. ClubhouseRoomRotator fetches the AIPathMickey component from the first active controller, and SendMessageToMickey looks up that same controller. Neither depends on the new members, which are private, and StartInteraction keeps its signature. Whether either of them enables triggers or moves the target directly still has to be checked, but a trigger enabled that way would still be honoured by OnTriggerEnter.

A test should start A and then B and assert that A's trigger is disabled and B's is enabled, with the target at B. It should also start A twice and find A still enabled, start A and then a prop with an inactive trigger object and find A untouched, and do the same with a prop that has no trigger. A last case should deliver the entry for B and confirm that no trigger is left enabled, then start A again and see it come back to life, since an abandoned prop must remain usable.

@@ -210,6 +210,34 @@
 		this.interactions = MinnieSL_GameController.ExpandHierarchicalInteractionColliders(this.interactions);
 	}
 
+	/// <summary>
+	/// Makes the given trigger the only one the character is walking to. An earlier trigger that
+	/// was never reached is disabled, so crossing it on the way to the new target does nothing.
+	/// Choosing the trigger that is already pending leaves it enabled throughout.
+	/// </summary>
+	private void SetPendingTrigger(Collider trigger)
+	{
+		if (this.pendingTrigger != trigger)
+		{
+			this.ClearPendingTrigger();
+		}
+		this.pendingTrigger = trigger;
+		trigger.enabled = true;
+	}
+
+	/// <summary>
+	/// Disables the trigger of a walk that has ended or been replaced. Does nothing when no walk
+	/// is pending or when the trigger has been destroyed in the meantime.
+	/// </summary>
+	private void ClearPendingTrigger()
+	{
+		if (this.pendingTrigger)
+		{
+			this.pendingTrigger.enabled = false;
+		}
+		this.pendingTrigger = null;
+	}
+
 	private void MoveByZero()
 	{
 		base.transform.position += Vector3.zero;
@@ -217,9 +245,10 @@
 
 	/// <summary>
 	/// An interaction with a trigger is walked to: the path target becomes the trigger's position,
-	/// and enabling the trigger lets OnTriggerEnter react on arrival. An inactive trigger object
-	/// makes the tap do nothing. Interactions without a trigger play their animation, sound and
-	/// dialogue in place.
+	/// and enabling the trigger lets OnTriggerEnter react on arrival. A new walk replaces an
+	/// unfinished one, whose trigger is disabled again. An inactive trigger object makes the tap
+	/// do nothing, so a walk already under way carries on. Interactions without a trigger play
+	/// their animation, sound and dialogue in place and don't affect a walk either.
 	/// </summary>
 	public void StartInteraction(MinnieSL_GameController.EnvironmentInteraction interaction)
 	{
@@ -230,7 +259,7 @@
 				return;
 			}
 			this.aiPath.target.position = interaction.trigger.transform.position;
-			interaction.trigger.enabled = true;
+			this.SetPendingTrigger(interaction.trigger);
 			this.MoveByZero();
 		}
 		else
@@ -354,6 +383,7 @@
 	/// <summary>
 	/// Reacts only to triggers listed in interactions, taking the first match. Disabling the
 	/// trigger at the end means a second entry does nothing until another tap enables it again.
+	/// The pending walk ends here as well, whichever trigger was entered.
 	/// </summary>
 	private void OnTriggerEnter(Collider other)
 	{
@@ -381,6 +411,9 @@
 				Go.to(environmentInteraction.fingerTapCollider.transform, 1f, new TweenConfig().localEulerAngles(new Vector3(0f, 180f, 0f), true));
 			}
 			other.enabled = false;
+			// Normally the pending trigger is the one just entered. If it is another one, its walk
+			// has lost the path target to this trigger, so it must not stay enabled.
+			this.ClearPendingTrigger();
 		}
 	}
 
@@ -493,6 +526,12 @@
 
 	private AIPathMickey aiPath;
 
+	/// <summary>
+	/// Trigger the character is currently walking to, or null when no walk is pending. It is the
+	/// only trigger that StartInteraction leaves enabled.
+	/// </summary>
+	private Collider pendingTrigger;
+
 	public AudioClip tapAudioClip;
 
 	public OverrideAmbientLight overrideAmbientLight;
